The hero's cape reacts only to how fast the wearer moves, never to which way. Backing up, sidestepping, jumping straight up and dropping off a ledge all make it stream out behind exactly as a forward run does, which looks wrong. The cape should follow the direction of travel: stream back when running forward, settle toward the back when retreating, trail to the opposite side when moving sideways while the shoulder bar stays level, lift in a fall and hang at rest when rising. Level, straight forward running, standing still and teleport handling should look as they do now.

The cape derives everything from one scalar. Each frame it measures the distance between the last and current global position, divides by the step, caps the result at 10 and eases `_speed` toward it. A distance has no sign and no axis, so the lean that follows, `_speed * 5.2f` clamped to 0 through 34, cannot tell a forward run from any other motion. The lower edge inherits the same blindness, because its target sway is built from that lean.

Two cases show it. With the wearer backing up at a steady 3 m/s, `_speed` settles at 3, the speed lean is 15.6 degrees and the cape tilts to 23.6 before the breathe term, so it flies out in the very direction the wearer is heading. With a jump that rises at 5 m/s, the lean tends toward 26 degrees and the tilt toward 34, although air rushing down past the body ought to leave the cloth hanging.

So I need a velocity rather than a speed, and I need it in the wearer's own axes. `BackZ` is negative and described as just behind the shoulders, which makes +Z the way ahead. A positive X rotation swings a hanging cloth toward -Z, so positive lean already means out behind. That settles the signs: forward speed is the local Z component and can feed the existing factor of 5.2 directly.

The tempting shortcut is to convert through the cape's own transform, but that frame tilts every frame by the very lean being calculated. At a 34 degree tilt, part of a level run would read as vertical motion and feed back into the result. The parent's axes are the right reference. The player model adds the cape as its direct child, so the parent probably turns with the character, though that is worth checking in the scene. I orthonormalize that basis so a scaled model does not distort the measured speeds, and fall back to world axes if the parent is not a 3D node.

Smoothing has to happen after the conversion. If I eased a world-space velocity and converted it afterwards, a model that flips to face the other way would turn its remembered forward speed into backward speed within a single frame, and the lean would jump. Easing the local components keeps the output continuous through any turn, which is the purpose the present comment gives for smoothing at all. The rate stays at 6 per second with the same clamp on the blend factor.

For retreating I let the run lean go negative, but only down to -4 degrees. The rest lean is 8 and the breathe swings by 2.8, so the lowest possible tilt is 1.2 degrees and the upper cloth never tips past vertical into the back. The 3 m/s retreat now gives -15.6, clamped to -4, and a tilt of 4 degrees before breathe instead of 23.6. The scale is continuous through zero, so slowing from a forward run into a retreat has no step in it.

Falling gets its own term, three degrees per metre per second of downward speed, clamped so that rising contributes nothing. A steady 8 m/s drop used to saturate at 34 degrees of lean; it now gives 24, for a tilt of 32. The 5 m/s rise gives zero lean and the cape stays at its 8 degree rest tilt. I clamp the run part before adding the lift, because otherwise a fast retreat during a fall would produce a large negative number that swallows the lift. The sum is capped at 34, so running and falling together never push the cape beyond the lean it can already reach.

Sideways motion needs a roll about Z, and rolling the cape node itself would tip the shoulder bar with it. That is why I put a drape node between the root and the cloth: the holder remains on the root, while the upper quad and the lower pivot move under the drape. Both quads therefore roll as one piece and the seam between them stays closed, which a roll on the lower pivot alone would not manage. The root still owns the backward tilt, so the existing hinge behaviour carries over.

The roll is two degrees per metre per second, limited to 8 either way. A positive Z rotation moves the hanging hem toward +X, so the sign is flipped to make the cloth trail. At 3 m/s toward +X the drape turns to -6 degrees and the back lean is zero, where the scalar version gives 15.6 degrees of backward lean and no sideways response. The limit is modest on purpose: with 0.48 and 0.70 lengths of cloth, 8 degrees already shifts the hem by about 16 centimetres.

The lower edge should stream only when the cape does. If the negative retreat lean fed its sway, the target would pull the hem forward into the legs and the wind amplitude would shrink as well. I feed it the lean floored at zero, so a retreating cape keeps the idle sway of plus or minus 3 degrees and nothing more. For forward motion the formula is numerically the one in place today.

Some behaviour has to survive untouched. A level forward run at 5 m/s gives 26 degrees of lean under both versions, because X and Y are zero and Z equals the old speed. The first frame still records a position without measuring, and the 10 m/s cap now limits the length of the velocity vector, so a teleport in any direction is bounded as before. Turning on the spot also moves the cape's origin sideways slightly, because it sits off the axis, and that now shows as a small trailing roll instead of a backward lean.

A test should hold a parent at a known orientation, move it at constant velocity until the easing settles, and read the node rotations within the breathe range. Forward, backward, each side, up and down are the cases to pin, along with one repeat under a parent turned 90 degrees to prove the local frame is used. A run with a large forward and downward speed should confirm the 34 degree ceiling, and a sideways run should confirm that the cape node itself has no Z rotation.

@@ -4,20 +4,31 @@
 
 /// <summary>
 /// Small cape rigged at the shoulders. The cape node itself tilts back
-/// from vertical based on RUN SPEED (a small rest lean when still, more while
-/// running); inside it a lower pivot sways the lower edge in the wind and
-/// carries its own smoothed sway.
+/// from vertical based on HOW THE WEARER MOVES (a small rest lean when still,
+/// more while running forward or falling, less while backing up). Inside it a
+/// drape node trails away from sideways motion, and a lower pivot within the
+/// drape sways the lower edge in the wind and carries its own smoothed sway.
 /// </summary>
 public partial class HeroCape : Node3D
 {
+    private Node3D _drape = null!;
     private Node3D _lowerPivot = null!;
     private Vector3 _lastPos;
     private bool _havePos;
-    private float _speed, _sway;
+    private Vector3 _velocity;  // smoothed, in the wearer's axes: +Z ahead, +Y up
+    private float _sway;
     private double _t;
 
     private const float BackZ = -0.14f;  // just behind the shoulders
     private const float RestLeanDeg = 8f;
+
+    // Degrees per m/s of motion along each axis, and the limits they run into.
+    private const float LeanPerSpeed = 5.2f;
+    private const float LiftPerSpeed = 3f;
+    private const float DriftPerSpeed = 2f;
+    private const float MaxLeanDeg = 34f;
+    private const float MaxPressDeg = 4f;  // below the rest lean, so the cape stays off the back
+    private const float MaxDriftDeg = 8f;
 
     /// <summary>Builds a cape hung from the shoulders, tinted from the given color.</summary>
     public static HeroCape Create(Color color)
@@ -47,6 +58,11 @@
         });
         root.AddChild(holder);
 
+        // All the cloth hangs from the drape, so it can roll sideways as one piece
+        // while the holder bar stays level on the shoulders.
+        root._drape = new Node3D();
+        root.AddChild(root._drape);
+
         // Upper cape hangs directly off the collar; the lower part lives inside a
         // nested pivot at its bottom edge so it can sway on its own clock without
         // breaking the top hang.
@@ -57,12 +73,12 @@
             Position = new Vector3(0f, -upperLen * 0.5f, 0),
         };
         upper.Mesh.SurfaceSetMaterial(0, mat);
-        root.AddChild(upper);
+        root._drape.AddChild(upper);
 
         // Pivot sits at the bottom edge of the upper quad so the lower quad rotates about that
         // seam.
         root._lowerPivot = new Node3D { Position = new Vector3(0f, -upperLen, 0f) };
-        root.AddChild(root._lowerPivot);
+        root._drape.AddChild(root._lowerPivot);
 
         float lowerLen = 0.70f;
         var lower = new MeshInstance3D
@@ -81,32 +97,47 @@
         float dt = Mathf.Max((float)delta, 0.0001f);
         _t += delta;
 
-        // Forward-run lean: tilt from the player's actual motion, smoothed so
-        // the cape eases into the lean instead of snapping to the keys.
+        // Directional motion: the pose comes from the player's actual movement,
+        // smoothed so the cape eases into it instead of snapping to the keys.
         Vector3 pos = GlobalPosition;
         // The first frame has no previous position, so speed stays at zero rather than reading the
         // spawn jump as motion.
         if (_havePos)
         {
-            // Speed from the position change since last frame, capped at 10 m/s so a teleport or
+            // Velocity from the position change since last frame, capped at 10 m/s so a teleport or
             // respawn does not fling the cape.
-            float inst = Mathf.Min(_lastPos.DistanceTo(pos) / dt, 10f);
-            // Eases speed toward the measured value at about 6 per second; the blend factor is
-            // clamped so a long frame lands on the target instead of overshooting.
-            _speed = Mathf.Lerp(_speed, inst, Mathf.Clamp(dt * 6f, 0f, 1f));
+            Vector3 inst = ((pos - _lastPos) / dt).LimitLength(10f);
+            // The parent's axes are the wearer's; the cape's own axes already carry its tilt.
+            // Orthonormalized so a scaled model does not change the measured speeds.
+            Basis body = (GetParentNode3D()?.GlobalTransform.Basis ?? Basis.Identity).Orthonormalized();
+            // Eases velocity toward the measured value at about 6 per second; the blend factor is
+            // clamped so a long frame lands on the target instead of overshooting. Easing in the
+            // wearer's axes keeps a sudden turn from flipping the lean.
+            _velocity = _velocity.Lerp(body.Transposed() * inst, Mathf.Clamp(dt * 6f, 0f, 1f));
         }
         _lastPos = pos;
         _havePos = true;
 
-        // Speed lean (tilt away from vertical as the character moves) plus a
-        // very slow breathe, so even a standing cape never freezes.
-        float speedLean = Mathf.Clamp(_speed * 5.2f, 0f, 34f);
+        // Running forward streams the cape out behind; backing up presses it
+        // toward the back, but never past vertical.
+        float runLean = Mathf.Clamp(_velocity.Z * LeanPerSpeed, -MaxPressDeg, MaxLeanDeg);
+        // Falling lifts the cape from below; rising just leaves it hanging.
+        float fallLift = Mathf.Clamp(-_velocity.Y * LiftPerSpeed, 0f, MaxLeanDeg);
+        float lean = Mathf.Min(runLean + fallLift, MaxLeanDeg);
+
+        // The lean plus a very slow breathe, so even a standing cape never freezes.
         float breathe = Mathf.Sin((float)_t * 1.6f) * 2.8f;
-        RotationDegrees = new Vector3(RestLeanDeg + speedLean + breathe, 0f, 0f);
+        RotationDegrees = new Vector3(RestLeanDeg + lean + breathe, 0f, 0f);
 
-        // Lower edge: extra sway while moving (cape kicks out behind as you run)
-        // and a small continuous wind so it never fully drapes still.
-        float targetSway = speedLean * 0.55f + Mathf.Sin((float)_t * 2.3f) * (3f + speedLean * 0.12f);
+        // Sideways motion: the cloth trails toward the side the wearer is leaving.
+        float drift = Mathf.Clamp(-_velocity.X * DriftPerSpeed, -MaxDriftDeg, MaxDriftDeg);
+        _drape.RotationDegrees = new Vector3(0f, 0f, drift);
+
+        // Lower edge: extra sway while the cape streams (it kicks out behind as you
+        // run or fall) and a small continuous wind so it never fully drapes still.
+        // Floored at zero so backing up does not pull the hem into the legs.
+        float stream = Mathf.Max(lean, 0f);
+        float targetSway = stream * 0.55f + Mathf.Sin((float)_t * 2.3f) * (3f + stream * 0.12f);
         _sway = Mathf.Lerp(_sway, targetSway, Mathf.Clamp(dt * 5f, 0f, 1f));
         // The lower pivot's rotation adds to the cape node's tilt because it is a child of it.
         _lowerPivot.RotationDegrees = new Vector3(_sway, Mathf.Sin((float)_t * 1.9f) * 3f, 0f);
